A player's value on the profile panel looks the same whether or not the club can pay it. The user only finds out that the board will not fund a player after clicking to make an approach and getting the warning. Show the value in a distinct colour, adjustable per prefab, while the board would turn down an approach for lack of funds. The cue must follow the same rule as that warning. It should not appear for our own players, free agents, players on loan, or players we already have a bid open for, and should return to normal when it no longer applies.

The approach handler holds the only funds test I have to work with. It takes the remaining transfer budget, multiplies it by 3, and compares the player's generic valuation against the result. If the valuation is higher, the board's `ClubDoesNotHaveFunds` warning appears. The rule is sound, but it sits inside a click handler, so nothing on the panel can hint at the answer beforehand.

The multiplier makes this worse than a plain missing cue. A user who compares the value with the available funds gets the wrong idea, because a player at twice the budget passes the test. With 1,000,000 remaining the limit is 3,000,000: a player valued at 2,500,000 gets past it, and one at 4,000,000 is refused. The hint therefore has to come from the board's rule and not from the raw budget figure.

So I move the comparison into `IsBeyondTransferBudget`, which takes the club, and let both the click handler and the label colour call it. Writing the factor of 3 a second time next to the label would be shorter, but the two would drift apart the first time someone tunes the slack. The strict comparison stays: at exactly 3,000,000 against a 1,000,000 budget the approach is not refused, and the label keeps its normal colour.

The funds comparison alone is not enough for the label. An own player worth more than three budgets would light up, although nobody is buying him. `WouldBoardRefuseFunds` answers the narrower question and returns false for a player without a club, a player at the user's club, a player on loan and a player with an open bid. Apart from our own players, whom the handler does not check for, those cases are all dealt with before the handler reaches its funds test, so a tint there would announce a refusal that never comes. The open bid matters most: once a fee is on the table, telling the user that the player is too expensive is misleading.

I considered disabling the approach button instead. That hides the reason, and a greyed button already has to stand for other conditions. A text message would need a new translated term, whereas a colour needs none and leaves the value readable. It also leaves the click and its warning as they are, so the cue only tells the user sooner.

The colour is a serialized field with a muted red default. Existing prefabs hold no stored value for it, so they take the initializer, and a designer can override it wherever red clashes with the background. Setting it to the label's own colour effectively turns the cue off for that prefab.

Panels are reused from one player to the next, so the tint has to come off as reliably as it goes on. I read the label's own colour once, just before the first time I write to it, and restore that colour whenever the refusal does not apply. Hard-coding white or black would break prefabs with other styling. I do the capture lazily rather than in `Awake`, because a player may be set on an inactive panel before `Awake` has run. It still has to be checked that nothing else animates this label's colour, since the captured value could then be a passing one.

For timing, `RefreshPanelInfo` is the natural place. It runs when a player is set, right where the comment about the labels sits, and the make-offer pop-up also calls it on this panel, so the cue can change once a bid goes in. That comment lists what the call sets, so it has to mention the value colour too. I also update the colour in `BringIn`, because the budget can move between setting a player and opening the panel.

`BringIn` brings one hazard: the mail display brings the card in before it sets the player, so `_player` may still be null there. `WouldBoardRefuseFunds` checks for that first and also returns false when the user has no club, which leaves the label in its normal colour. A prefab without a value label is skipped altogether. The click handler passes its own `myClub` straight to the shared comparison, so its outcome does not change.

Tests should pin the boundary and the exclusions. With 1,000,000 remaining, a player at another club valued at 4,000,000 now gets the configured colour, where today the label looks like any other; at 3,000,000 he keeps the normal one. The 4,000,000 player should also look normal when he is ours, on loan, without a club, or the subject of an open bid. A last case should show an unaffordable player and then an affordable one on the same panel and expect the prefab colour back, and then check that the warning on click appears for the same valuations as before.

@@ -56,6 +56,14 @@
 	[SerializeField] Text _availableWageText;
 	[SerializeField] Text _availableFundsText;
 
+	/// <summary>
+	/// Tint for the value label while the board would refuse an approach for lack of funds.
+	/// </summary>
+	[SerializeField] Color _unaffordableValueColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+	// The value label's own colour, read from the label before it is first tinted.
+	Color _normalValueColor;
+	bool _hasNormalValueColor;
+
 	[SerializeField] Text transferListBtnText;
 	[SerializeField] Button transferButton;
 	[SerializeField] Button renewContractButton;
@@ -323,7 +331,7 @@
 		if (debugMoraleValue != null)
 			debugMoraleValue.text = "";
 
-		// Sets the transfer list, status, approach and shortlist labels; _status was already
+		// Sets the value colour and the transfer list, status, approach and shortlist labels; _status was already
 		// written above and is written again here.
 		RefreshPanelInfo();
 
@@ -493,6 +501,7 @@
 	public void RefreshPanelInfo()
 	{
 		UpdateTransferListBtnText();
+		UpdateValueColor();
 
 		_status.text = _player.GetContractStatusString();
 
@@ -553,6 +562,9 @@
 	public override void BringIn (bool calledByManager)
 	{
 		base.BringIn(calledByManager);
+
+		// The budget may have moved since the player was set.
+		UpdateValueColor();
 
 		if (calledByManager == true)
 		{
@@ -898,8 +910,7 @@
 			}
 							
 			// can't make approach, no decent funds
-			float budget = myClub._financeController.GetRemainingTransferBudget(true) * 3f; // allow working budget here to show its affordable
-			if (_player.GetGenericPlayerValuation() > budget)
+			if (IsBeyondTransferBudget(myClub) == true)
 			{
 				PanelManager.Instance.ShowWarning(string.Format(ScriptLocalization.The_Board), string.Format(ScriptLocalization.ClubDoesNotHaveFunds), Avatar.GetSeedForBoard(myClub));
 			}
@@ -927,6 +938,53 @@
 	bool CanSignPlayer(Player transferPlayer)
 	{
 		return !TransferMarket.HasPlayerBeenSoldByUsThisSeason(transferPlayer);
+	}
+
+	/// <summary>
+	/// The board's funds rule, shared by the approach handler and the value label's colour.
+	/// </summary>
+	bool IsBeyondTransferBudget(Club club)
+	{
+		float budget = club._financeController.GetRemainingTransferBudget(true) * 3f; // allow working budget here to show its affordable
+		return _player.GetGenericPlayerValuation() > budget;
+	}
+
+	/// <summary>
+	/// True only when a new bid would be needed and the funds rule would block it. Own players, free
+	/// agents, loaned players and players with an open bid never count.
+	/// </summary>
+	bool WouldBoardRefuseFunds()
+	{
+		Club myClub = GameController.Instance.GetMyClub();
+
+		if (_player == null || myClub == null)
+			return false;
+
+		if (_player.GetClub() == null || _player.GetClub() == myClub || _player.IsOnLoan() == true)
+			return false;
+
+		PlayerBidState state;
+		if (TransferMarket.IsPlayerBidOpen(_player, out state) == true)
+			return false;
+
+		return IsBeyondTransferBudget(myClub);
+	}
+
+	/// <summary>
+	/// Tints the value label or gives it back its own colour, as the panel is reused between players.
+	/// </summary>
+	void UpdateValueColor()
+	{
+		if (_value == null)
+			return;
+
+		if (_hasNormalValueColor == false)
+		{
+			_normalValueColor = _value.color;
+			_hasNormalValueColor = true;
+		}
+
+		_value.color = WouldBoardRefuseFunds() ? _unaffordableValueColor : _normalValueColor;
 	}
 
 	/// <summary>
